A log entry can be read from a 64-byte monitoring record, and its properties have setters, but there is no way to turn an entry back into that binary record. Code that builds or re-sends records, such as a panel simulator or a test fixture, has to know the packed layout itself and assemble the bytes by hand. Reading is also limited: a record must start at index 0, so a buffer holding several records back to back has to be split into copies first. Wanted: write an entry back into the exact layout it is read from, and read or write a record at any position inside a larger buffer.

The class already owns the layout. The nested `ThisLog` class is declared with `Pack = 1` and explicit `MarshalAs` widths, and `Size` is computed from it with `Marshal.SizeOf`. The existing tests pin that size at 64 bytes. `FromBytes` copies `Size` bytes into unmanaged memory and lets `Marshal.PtrToStructure` fill a fresh `ThisLog`, which then becomes the backing store for every property. The setters write straight into that store. The `DateTime` setter is even documented as "the inverse of the getter", and the name setters zero-fill and truncate to 20 bytes.

So the object is fully editable, but the only way out of it is through the individual properties. Anything that needs the record as bytes has to rebuild the layout field by field. The panel stub allocates `new byte[LogEntry.Size]` for an entry, which probably means it fills in offsets on its own. Doing that is fragile. The offsets are 0 for the time, 8 for the partition number, 9 for the two-byte code, 11 for the zone or user, 15 for the partition name, 35 for the first reserved word, 39 for the zone or user name, 59 for the second reserved word and 63 for the sync status. None of these are written down anywhere except in the attribute order.

The marshaller can already go the other way. `Marshal.StructureToPtr` with the same `ThisLog` instance produces the same packed bytes that `PtrToStructure` consumes. I want a `ToBytes` that returns a new array of exactly `Size` bytes. I also want a `WriteTo(buffer, offset)` that overwrites exactly `Size` bytes at a position, so several entries can be laid back to back without intermediate arrays. `ToBytes` is then just a new array plus `WriteTo` at 0.

I prefer marshalling the backing store over packing bytes by hand with `BitConverter` or shifts. The whole point of keeping `ThisLog` is that field order and widths are declared once. A hand-written writer would duplicate those offsets and could silently disagree with the reader. Going through `StructureToPtr` has another benefit. `reserved1`, `reserved2` and `sync_status` have no public property, but they live in `thisLog`, so a record that is read, edited and written again keeps those bytes exactly as they arrived. A property-by-property writer could not do that without new accessors.

In `WriteTo`, the unmanaged block is allocated with `Marshal.AllocHGlobal(Size)`. The structure is written with `fDeleteOld` set to false, because the block is fresh and holds nothing to release. Then `Size` bytes are copied out with `Marshal.Copy` into the caller's array at the offset. The two `ByValArray` fields are inline arrays of `SizeConst = 20`. The `ThisLog` constructor and `PtrToStructure` both leave them at exactly 20 elements, and the name setters only clear and copy within `Length`. So the marshaller never meets a short array here. I free the block in a `finally`, so a failing copy does not leak it.

Reading needs the matching offset. I keep `FromBytes(int num, byte[] data)` with its current signature, since the MQTT parser, the UART parser and the tests call it. It now forwards to a new `FromBytes(int num, byte[] data, int offset)` with offset 0. The three-argument form checks that `Size` bytes are available from the offset. It copies with `Marshal.Copy(data, offset, dataPtr, Size)` and otherwise does exactly what the old body did, including setting `Num` and filling `CodeName` from the code.

For offset 0 the length check `data.Length - offset < Size` reduces to the old `data.Length < Size`. It throws the same `ArgumentException` with the same "Monitoring data too short" message. A 63-byte array therefore still fails, and a 65-byte array still parses its first 64 bytes and ignores the last one. A negative offset is a different mistake from a short buffer, so it gets an `ArgumentOutOfRangeException` naming the parameter. An offset beyond the end makes the difference negative and is reported as too short, which is accurate.

`WriteTo` uses the same two checks on the destination, with a message that speaks of the buffer rather than data. A null array still fails with `NullReferenceException` on `Length`, in both directions, as the existing reader does today. I am deliberately not adding null guards, because that is not what this change is about.

Take a 128-byte buffer holding two records, the second starting at 64. Today a caller must copy bytes 64 to 127 into a new array before calling `FromBytes`. With the offset overload, `FromBytes(8, buffer, 64)` reads them in place. `FromBytes(8, buffer, 65)` throws, because only 63 bytes remain. On the writing side, a fresh `new LogEntry()` has a zero time, a zero code, zeroed name arrays and zero reserved fields and status. `ToBytes` therefore returns 64 zero bytes, and feeding those to `FromBytes` gives back 1970-01-01, code value 0 and empty names.

A concrete round trip shows the time encoding. Setting `DateTime` to 2024-05-01 08:00:00 stores 1714550400 seconds. `ToBytes` then carries that value little-endian in bytes 0 to 7, and reading those bytes back yields the same moment, which matches the value the tests expect from their fixture. The setter casts `TotalSeconds` to `long`, which drops any fraction. A value of 08:00:00.9 is therefore stored and written as 08:00:00, and I note that in the setter comment so nobody expects sub-second precision to survive a write.

The names have a similar edge. The setters cut the text to 20 characters and then the UTF-8 bytes to 20. A name such as 20 characters with multi-byte letters can end in the middle of a sequence, and `ToBytes` writes that cut exactly as stored. A name that fills all 20 bytes has no terminator, which the getter already handles by reading the whole array. `ToBytes` preserves that too, because it copies the array rather than re-encoding a string. `CodeName` is not part of the layout at all, so it is neither written nor needed. On reading, the overloads fill it from the code as before.

Several comments describe only the reading direction and become incomplete. The file header says what `FromBytes` does. I extend it to mention reading at an offset and writing back through the same layout. The `Size` remark says `FromBytes` uses it as the minimum input length and copy count and that bytes past `Size` are ignored. That now has to speak of bytes from the starting offset, and of the writer producing or overwriting exactly `Size` bytes. The field comment on `thisLog` explains what a new entry reads as, and it can state that such an entry writes as all zeros.

A test should read a known record, write it with `ToBytes`, and compare the result byte for byte with the input. Seeding the reserved words and the sync status with non-zero values shows they survive. A second case should set every public property on a new entry and check that `FromBytes` of its `ToBytes` returns the same values. It should also check that `WriteTo(buffer, 64)` into a 128-byte array leaves bytes 0 to 63 untouched. Finally, tests should confirm that `FromBytes` and `WriteTo` at offsets leaving 63 bytes throw `ArgumentException`, while a negative offset throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,10 @@
 /*
  * Turns one fixed-size binary monitoring log record into an object a data grid can show. FromBytes
  * copies the first Size bytes of a buffer into unmanaged memory and marshals them into the packed
- * nested layout, which then serves as the entry's backing store. The public properties read and
+ * nested layout, which then serves as the entry's backing store. A record can also be read from an
+ * offset inside a larger buffer, and ToBytes and WriteTo marshal the backing store back into the
+ * same layout, so an entry that is read, changed through its setters and written again keeps the
+ * reserved fields and sync status it was read with. The public properties read and
  * write that layout's fields, converting seconds since 1970 to DateTime and zero-terminated UTF-8
  * byte arrays to strings. CodeName is a cached description of Code, filled by FromBytes and by the
  * Code setter, so it matches Code only when Code is changed through them.
@@ -53,9 +56,10 @@
         }
 
         /// <summary>
-        /// Computed once from the marshalled layout; FromBytes uses it both as the minimum input
-        /// length and as the number of bytes copied, so any bytes past Size in a buffer are
-        /// ignored.
+        /// Computed once from the marshalled layout; FromBytes uses it both as the number of bytes
+        /// that must be available from the starting offset and as the number of bytes copied, so
+        /// any bytes outside that span are ignored. ToBytes returns exactly Size bytes and WriteTo
+        /// overwrites exactly Size bytes.
         /// </summary>
         public static int Size { get; } = Marshal.SizeOf(typeof(ThisLog));
 
@@ -67,7 +71,21 @@
         /// </summary>
         static public LogEntry FromBytes(int num, byte[] data)
         {
-            if (data.Length < Size)
+            return FromBytes(num, data, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset in data, so a buffer holding several records
+        /// back to back can be parsed without copying each one out first. num is stored as the
+        /// entry's position and is not read from data.
+        /// </summary>
+        static public LogEntry FromBytes(int num, byte[] data, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (data.Length - offset < Size)
             {
                 throw new ArgumentException("Monitoring data too short");
             }
@@ -75,7 +93,7 @@
             LogEntry parsed = new LogEntry();
             parsed.Num = num;
             IntPtr dataPtr = Marshal.AllocHGlobal(Size);
-            Marshal.Copy(data, 0, dataPtr, Size);
+            Marshal.Copy(data, offset, dataPtr, Size);
             // Marshalling builds a new ThisLog that replaces the empty one from the field
             // initializer, and because it bypasses the Code setter, CodeName has to be set
             // explicitly below.
@@ -92,10 +110,51 @@
             return Array.IndexOf(byteArray, byteToFind);
         }
 
+        /// <summary>
+        /// The inverse of FromBytes: returns a new array of exactly Size bytes holding the current
+        /// field values in the packed layout. The reserved fields and the sync status have no
+        /// public property and are written as they were read. Num and CodeName are not part of
+        /// the layout and are not written.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Size];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record into buffer starting at offset, overwriting exactly Size bytes and
+        /// leaving the rest of buffer untouched, so several records can be laid back to back.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (buffer.Length - offset < Size)
+            {
+                throw new ArgumentException("Monitoring buffer too short");
+            }
+
+            IntPtr dataPtr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                // The block is fresh, so there is nothing old to release before writing.
+                Marshal.StructureToPtr(thisLog, dataPtr, false);
+                Marshal.Copy(dataPtr, buffer, offset, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dataPtr);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Starts with zeroed fields and 20-byte name arrays, so an entry made with new reads as
-        /// 1970-01-01, code value 0 and empty names.
+        /// 1970-01-01, code value 0 and empty names, and ToBytes of it gives Size zero bytes.
         /// </summary>
         private ThisLog thisLog = new ThisLog();
 
@@ -117,6 +176,7 @@
             set
             {
                 // The inverse of the getter: seconds since 1970, whatever the value's Kind.
+                // Fractions of a second are cut off, so ToBytes can only write whole seconds.
                 thisLog.dateTime = (long)(value - new DateTime(1970, 1, 1)).TotalSeconds;
             }
         }
